The multi-channel biquad block cannot tell how many of its kind are in use. However many blocks have reserved resources, GetTotalNumberofInstances answers 0, and GetCurrentInstanceNumber answers 0 for each of them, so two placed blocks cannot be told apart by number. The total should be the number of blocks holding a reservation right now. A block's own number should be its place among them, counted from 1, or 0 while it holds none. Returning resources should lower the total and close the gap. Reservation must still always succeed, and nothing new may enter saved designs.

The two instance queries are constants today. GetCurrentInstanceNumber returns 0 and GetTotalNumberofInstances returns 0, and the comment between them admits that neither is a count. The cause sits a little higher up: ReserveResources returns true without recording anything, and ReturnResources has an empty body. The class passes through the two moments at which a block comes into use and goes out of use, and it remembers neither. The queries have nothing to read, so correcting them alone is not possible.

I take the reservation as the event that makes a block count, not construction. A constructor also runs for a block that is being restored from a saved design or built for some passing purpose, and nothing in the class marks the end of such an object's life. Reserving and returning already form a pair, and the present comment on ReturnResources describes them as matching. Counting on that pair gives every step up a natural step down.

A plain shared integer would be enough for the total but not for the number of a block. If each block kept the value the counter had when it reserved, three blocks would be 1, 2 and 3, and after the first one returned its resources the total would be 2 while one block still called itself 3. Handing out the lowest free number has the same flaw until someone fills the hole. I want the number to lie between 1 and the total whenever the block is reserved, so it has to be derived from the current set of reservations instead of being stored.

That leads to one ordered list shared by the class, with an entry for each reserved block, and a number that is simply the entry's position plus one. ArrayList suits this, since the class already works with it. I put a small token object in the list and not the block itself. A static list of blocks would keep every block alive that is dropped without returning its resources, along with whatever the base class holds. With tokens, such a block still leaves the count one too high, but only an empty object stays behind. The token is also the block's own record of whether it is reserved, so no separate flag can drift out of step.

Two blocks show the difference. Say A reserves and then B reserves. Under the present lines A reports 0, B reports 0 and the total is 0. Under the new ones A reports 1, B reports 2 and the total is 2. If A then returns its resources, the present lines still give 0 everywhere, while the new ones give 0 for A, 1 for B and a total of 1. If A reserves again, it goes to the end of the list: B stays 1, A becomes 2 and the total is back at 2.

Repeated calls need care. ReserveResources takes an integer that the body ignores, and it is probably called again on a block that already has its reservation, for instance when the design is laid out anew. A second call must not count the block twice or move it, so a block that already holds a token is left alone. In the same way, ReturnResources on a block without a token does nothing. Reserving twice and returning once therefore leaves the block out of the list, which fits a reservation that is either held or not held and has no depth.

The return value of ReserveResources stays true for every argument. The present comment promises that reservation never blocks placement, and counting gives no reason to start refusing. I keep that sentence and extend it to say what the call now records.

The class is marked Serializable and has the constructor that takes SerializationInfo, so saved designs matter. A reservation describes the running program and has no meaning in a file. The token is therefore marked NonSerialized, which keeps it out of the stored data even if fields were collected automatically. A restored block starts with no token, reports 0 for itself and joins the count when resources are reserved for it. I want that stated at the constructor, because otherwise a reader may expect the number to come back with the block.

The list is static, so blocks used from different threads would share it. The calls probably all come from the user interface thread, but taking a lock on the list around each of the four bodies costs next to nothing and keeps a position from being read while an entry is being removed. No other code of the class runs inside the lock, so it cannot wait on anything else.

Two things outside these members still have to be checked. Code that reads the queries may have grown used to a constant 0, though a real answer is what their names promise. And if the base class copies blocks with a memberwise clone, the copy would share the token of its source, and returning either would remove the entry for both; a copy made through serialization does not have this problem. The opening comment of the file also needs attention, since it says that every override is a fixed answer, that all counts are zero and that any state lives in the base.

A test should pin down the sequence with A and B, including the renumbering after the first block returns its resources. It should also cover reserving twice, returning without a reservation, returning twice, and reserving with different integer arguments, with true expected each time. Because the list is shared by the class, each test has to return what it reserves or compare against the total it found at the start. A last case should save and restore a reserved block and expect the restored one to report 0 while the total stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares a serializable multi-channel algorithm block over the base biquad class, whose
- * attributes give it one input pin and one output pin named with eight channel names each. Every
- * override here is a fixed answer: resource reservation succeeds, data and transfer-function calls
- * do nothing, and all counts are zero. Both constructors pass straight to the base, so any state
- * lives there.
+ * attributes give it one input pin and one output pin named with eight channel names each. Resource
+ * reservation always succeeds and enters the block in a list shared by the class, which the two
+ * instance queries read. The other overrides are fixed answers: data and transfer-function calls do
+ * nothing, and the recursion and subroutine counts are zero. Both constructors pass straight to the
+ * base; the only state this class maintains itself is the reservation entry.
  */
 using System;
 
@@ -32,6 +33,16 @@
 public class DSPBiquadProcessing2S300:DSPCalcBiquadBaseS300, IFilterCoeffCalculations 
 //#endregion
 {
+//#region Instance Bookkeeping
+    // One entry for each block that holds a reservation, in the order the reservations were made.
+    // The list is shared by all blocks of this class and also serves as the lock that guards it.
+    private static readonly ArrayList reservedInstances = new ArrayList();
+
+    // This block's entry in reservedInstances, or null while it holds no reservation. It is kept out
+    // of saved designs, because a reservation belongs to the running program only.
+    [NonSerialized]
+    private object reservationToken;
+//#endregion
     
 //#region Default Constructor	
     public DSPBiquadProcessing2S300 (): base()
@@ -40,6 +51,7 @@
 //#endregion
     
 //#region Initialization.
+    // A restored block starts without a reservation and is counted once ReserveResources is called.
     public DSPBiquadProcessing2S300(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
@@ -54,20 +66,57 @@
         public double b2; 
     };
     // Always reports success whatever b holds, so reservation never blocks the block from being
-    // placed.
-    public override bool ReserveResources(int b) { return(true); }
+    // placed. The first call enters this block in the instance list; further calls made before
+    // ReturnResources leave its entry and its position as they are.
+    public override bool ReserveResources(int b)
+    {
+        lock (reservedInstances)
+        {
+            if (reservationToken == null)
+            {
+                reservationToken = new object();
+                reservedInstances.Add(reservationToken);
+            }
+        }
+        return(true);
+    }
   
     
-    // Has nothing to free, matching the reservation above that takes nothing.
-    public override void ReturnResources()	{ }
+    // Takes this block out of the instance list, so that the blocks reserved after it move down by
+    // one. A call without a reservation changes nothing.
+    public override void ReturnResources()
+    {
+        lock (reservedInstances)
+        {
+            if (reservationToken != null)
+            {
+                reservedInstances.Remove(reservationToken);
+                reservationToken = null;
+            }
+        }
+    }
     
     private void InitializePack(int rep)  { }
 //#endregion 
     
 //#region Algorithm Interface
-    public int GetCurrentInstanceNumber() { return 0 ; }
-    // Both instance queries return 0 rather than a count.
-    public int GetTotalNumberofInstances() { return 0 ; }
+    // Position of this block among the blocks that hold a reservation, counted from 1, or 0 while
+    // it holds none.
+    public int GetCurrentInstanceNumber()
+    {
+        lock (reservedInstances)
+        {
+            return reservationToken == null ? 0 : reservedInstances.IndexOf(reservationToken) + 1;
+        }
+    }
+    // Number of blocks of this class that hold a reservation at the moment.
+    public int GetTotalNumberofInstances()
+    {
+        lock (reservedInstances)
+        {
+            return reservedInstances.Count;
+        }
+    }
 //#endregion
 
 //#region Optimization Code
